The average endpoint accepts any time window with any step between 0 and the upper bound. A request for a month of data at a one-minute step asks the data API for tens of thousands of averaged intervals and sends them all back in one response. Nothing stops a client from asking for far more than anyone could display.

Such requests should be rejected at validation, with a clear message on Step that names the limit, before the data API is called. A step of zero should keep behaving as it does today. Requests of a sensible size must still pass unchanged.

Today the nested validator checks four things. Analog must be non-empty. StartTime must be present. EndTime must be present and later than StartTime. Step must lie in the inclusive range 0 to `_maxStep`. After that, HandleAsync builds a `TmAnalogRetroFilter` from the two times and the step, calls `GetImpulseArchiveAverage`, and appends everything it gets back to `Response.Retro`. None of these rules looks at the step and the window together. Each one is fine alone, but their combination is unbounded. The number of averaged values is about the window length divided by the step, and the window has no upper bound at all.

The upper bound on Step is 64800, which is probably seconds (eighteen hours). So I treat the step as seconds when I relate it to the window. Take a window from 2024-01-01T00:00 to 2024-01-31T00:00. That is 2,592,000 seconds. At step 60 it holds 43,200 intervals. At step 300 it holds 8,640. Under the present rules both requests pass and go straight to the data API. I want the first rejected and the second still accepted.

The fix belongs in the validator and not in HandleAsync. The handler already uses `ThrowError` for the one check the validator cannot do, the address parse. A size limit, by contrast, depends only on request fields, so it fits the declarative rules. It also gets reported together with any other field errors. I considered capping or truncating the result after the call. I reject that: it still pays the full cost of the query, and it quietly hands back a shorter series than the client asked for.

I add a second constant, `_maxPoints`, set to 10000, next to `_maxStep` so both limits sit in one place. I also add a small static helper that turns a `TimeSpan` window and an integer step into an interval count. It uses `Math.Ceiling` on `TotalSeconds / step`, so a partial last interval counts as a whole one, since the API will most likely return a value for it too. The helper takes a `TimeSpan` rather than two times. The caller then forms `EndTime.Value - StartTime.Value`, which works whether the request times are `DateTime` or `DateTimeOffset`. The helper returns 0 for a non-positive step or window, so it never divides by zero.

The new rule hangs off `RuleFor(x => x.Step)` and uses the `Must((request, step) => ...)` overload, so the error lands on Step, the field a client is most likely to adjust. Its `When` condition limits it to requests where both times are present and EndTime is later than StartTime. The step must also be positive and within `_maxStep`. Without this guard, `.Value` would throw on a null time, and a step that is already out of range would collect a second, confusing error. The message is inline text that states the limit through interpolation of `_maxPoints`.

Edge cases follow from the rule. A step of 0 skips the check entirely, so whatever zero means to the data API today still goes through unchanged. A window of exactly 600,000 seconds at step 60 gives 10,000 intervals and is accepted. At 600,001 seconds the ceiling gives 10,001 and the request is rejected. A missing or reversed time pair keeps producing exactly the errors it produces now and nothing extra.

Two comments need touching. The file header says what the validator enforces and should now mention the cap. The comment in HandleAsync that justifies reading `.Value` unchecked lists what validation has already rejected, so I extend that list. Nothing else in the handler changes. The response shape, the mapping through `Cast` and `Adapt`, and the address error all stay as they are.

A test should pin down several cases: the month-long window at step 60 fails with an error on Step, and the same window at step 300 passes. The exact boundary at 600,000 seconds passes and one second more fails. Step 0 over the month passes. A null EndTime gives only the existing not-null error and no exception from the new rule.

@@ -2,6 +2,8 @@
  * Serves averaged impulse-archive values for one analog point. FastEndpoints runs the nested
  * validator first. HandleAsync then parses the address text as an analog address, queries the data
  * API over the time window at the requested step, and appends the mapped DTOs to the response.
+ * The validator also caps how many averaging intervals the window may split into at a positive
+ * step, so a single request cannot ask the data API for an unbounded series.
  */
 using System.Linq;
 using Mapster;
@@ -29,6 +31,25 @@
         /// Inclusive upper bound the validator puts on Step; zero is also accepted.
         /// </summary>
         private const int _maxStep = 64800;
+        /// <summary>
+        /// Largest number of averaging intervals a request may cover at a positive Step; larger
+        /// requests are rejected by the validator before the data API is called.
+        /// </summary>
+        private const int _maxPoints = 10000;
+
+        /// <summary>
+        /// Number of averaged values a window yields at the given step in seconds, rounded up so
+        /// a partial last interval counts; zero when the window is empty or the step is not positive.
+        /// </summary>
+        private static long EstimatePointCount(TimeSpan window, int step)
+        {
+            if (step <= 0 || window <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (long)Math.Ceiling(window.TotalSeconds / step);
+        }
+
         public override void Configure()
         {
             Configure(new ImpulseArchiveAverageData());
@@ -45,8 +66,9 @@
                 return;
             }
             var ana = new TmAnalog(validAddr);
-            // Value is read unchecked because validation has already rejected null times and an
-            // end not after the start.
+            // Value is read unchecked because validation has already rejected null times, an
+            // end not after the start, and a window that splits into more than _maxPoints
+            // intervals at a positive step.
             IReadOnlyCollection<ITmAnalogRetro>? retro = await _infr.OikDataApi
                 .GetImpulseArchiveAverage(ana, new TmAnalogRetroFilter(request.StartTime.Value,
                     request.EndTime.Value, request.Step), PreferApi.Auto);
@@ -65,6 +87,11 @@
                 RuleFor(x => x.StartTime).NotNull();
                 RuleFor(x => x.EndTime).NotNull().GreaterThan(x => x.StartTime);
                 RuleFor(x => x.Step).InclusiveBetween(0, _maxStep);
+                RuleFor(x => x.Step)
+                    .Must((x, step) => EstimatePointCount(x.EndTime.Value - x.StartTime.Value, step) <= _maxPoints)
+                    .WithMessage($"The time window holds more than {_maxPoints} intervals at this step; use a larger step or a shorter window.")
+                    .When(x => x.StartTime != null && x.EndTime != null && x.EndTime > x.StartTime
+                        && x.Step > 0 && x.Step <= _maxStep);
             }
         }
     }
